Adding duration percentages is slow when an activity needs several of them: the Add button asks for one value per dialog, so a set such as 10, 25, 50 and 100 takes four round trips. It should be possible to type several percentages in one go, such as "10; 25 50 100", with the same 1 to 100 rule. A mistyped value should add nothing, so a half-applied list is never left behind.

Today the percentage Add handler trims the dialog's text, strips trailing percent signs and parses the rest as a single int. Anything that is not one whole number from 1 to 100 shows the warning "A percentage is a whole number from 1 to 100" and returns. Otherwise the value is appended to the detail's Percentages unless it is already there, the list is sorted, and bindingSourcePercentages is reset. Entering "10; 25" is therefore rejected outright, and a user building a list has to open the dialog once per value.

I want the same handler to accept a list of values. I split the text on spaces and semicolons and drop empty pieces. Each piece is trimmed, its trailing percent signs are removed, and it is checked exactly as before. I do not use the comma as a separator. In cultures with a decimal comma, "12,5" would then quietly turn into 12 and 5 instead of being refused, which is worse than the single-value behaviour. Splitting on spaces would break "50 %" into "50" and "%". To keep that input working, a piece that is empty once the percent signs are gone is skipped rather than rejected. Validation is all-or-nothing: every piece is parsed into a temporary list first, and Percentages is touched only when all of them pass. This keeps the rule that a rejected entry changes nothing. It also keeps the early return before ResetBindings, so Cancel and a rejected entry still leave the grid untouched.

Some edge cases. Empty input, or input made only of separators and percent signs, yields no values; it must warn just as an empty string does now, because int.TryParse fails on it. Duplicates inside the input, and values already in the list, are ignored one by one. The list is sorted only when at least one value was actually added, as before, so re-entering only existing values leaves the list's order exactly as it was. The warning text stays the same because it still describes each value correctly. No other handler changes. Deleting or clearing still goes through dropMissingDefault, and adding values can never make the default go missing.

Some examples. " 50% " gives 50 today and still gives 50. "10; 25 50%" with an existing list of 25, 100 today raises the warning and adds nothing; afterwards the list becomes 10, 25, 50, 100. "10; 101" today also warns. Afterwards it still warns and adds nothing: 10 is not added on its own, because 101 fails the upper bound check of percentage > 100. "12,5" warns both before and after.

A test should pin down these cases. The mixed separators case and the lone "%" case must be covered. A single out-of-range value must block the whole entry. Empty input must warn. Input made only of existing values must leave an unsorted list in its original order. The handler's summary and the parsing comment both describe a single value, so I update them to match.

@@ -203,7 +203,9 @@
             showActivityType();
         }
 
-        /// <summary>A duration percentage (1 to 100) is asked for and added in order.</summary>
+        /// <summary>
+        /// One or more duration percentages (1 to 100) are asked for and added in order.
+        /// </summary>
         private void addDelClrSmallPanelPercentages_Click_Add(object sender, EventArgs e)
         {
             using (TextDialogForm dialog = new TextDialogForm { Text = "Percentage" })
@@ -212,21 +214,46 @@
                 {
                     return;
                 }
-                int percentage;
-                // Surrounding spaces and trailing percent signs are dropped before parsing, so "
-                // 50% " gives 50. Inputs such as "0", "101", "12.5" or "abc" only raise the
-                // warning.
-                if (!int.TryParse(dialog.ValueText.Trim().TrimEnd('%'), out percentage) || percentage < 1 || percentage > 100)
+                // Several values may be typed at once, separated by spaces or semicolons, so
+                // "10; 25 50%" gives 10, 25 and 50. Trailing percent signs are dropped from each
+                // value and a lone "%" is skipped, so " 50% " and "50 %" still give 50. Inputs
+                // such as "0", "101", "12.5", "12,5" or "abc" only raise the warning, and then
+                // none of the values typed is added.
+                List<int> entered = new List<int>();
+                foreach (string part in dialog.ValueText.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string text = part.Trim().TrimEnd('%');
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    int percentage;
+                    if (!int.TryParse(text, out percentage) || percentage < 1 || percentage > 100)
+                    {
+                        FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Warning, "A percentage is a whole number from 1 to 100");
+                        return;
+                    }
+                    entered.Add(percentage);
+                }
+                if (entered.Count == 0)
                 {
                     FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Warning, "A percentage is a whole number from 1 to 100");
                     return;
                 }
                 List<int> percentages = currentActivity.Detail.Percentages;
-                // A duplicate is ignored; otherwise the list is kept ascending, so adding 25 to
+                // Duplicates are ignored; otherwise the list is kept ascending, so adding 25 to
                 // 10, 50 gives 10, 25, 50.
-                if (!percentages.Contains(percentage))
-                {
-                    percentages.Add(percentage);
+                bool added = false;
+                foreach (int percentage in entered)
+                {
+                    if (!percentages.Contains(percentage))
+                    {
+                        percentages.Add(percentage);
+                        added = true;
+                    }
+                }
+                if (added)
+                {
                     percentages.Sort();
                 }
             }
